Setting up a secretariate speed dial currently means filling in three plain properties that have to agree. A caller who puts a new phone number on a dial still set to "ExtensionsList" gets it silently ignored, and deleting a dial means knowing the right option text.

Callers should be able, in one step, to make a dial ring a set of phone numbers, ring a list of extensions, or be deleted, with the label left alone. An empty or malformed set of numbers should be refused. Deleting both sides' dials should also be possible from the settings and from the relation, even where nothing is filled in yet.

The speed dial model holds its target in two places. Number is a single string, Numbers is an array, and Option is a free string that decides which of them counts. The comments spell the rule out: "None" deletes the dial, "ExtensionsList" takes the array, "AllComaSepartedList" takes the whole comma separated string, and anything else picks one element of that string. Nothing in the class ties the three together; they are independent auto-properties.

That makes a quiet mistake easy. Take a dial with Option "ExtensionsList" and Numbers holding "12" and "13". A caller who wants it to ring 200 and 201 assigns "200,201" to Number. Under the present lines the object then carries the new string, the old array and the old option, and by its own documentation the new string is ignored. No exception appears, because each assignment is fine by itself. The caller also has to know the option texts, one of which has an unusual spelling that is easy to "correct" by accident.

I want operations on the dial that express the three intentions the comments already describe and that set every affected property together. With UseNumbers("200", "201") on the same dial, Number becomes "200,201", Numbers becomes null and Option becomes "AllComaSepartedList". With UseExtensions("12", "13"), Number becomes null, Numbers holds the two entries and Option becomes "ExtensionsList". Clear empties both number properties and sets "None".

I considered making the setters do this, so that assigning Numbers would switch Option by itself. I reject that because these classes are probably filled by a serializer, and the result would then depend on the order in which properties arrive. It would also change what existing assignments do. Static factories would be safe, but they suit new dials better than ones being modified: the caller would have to carry the label across by hand. Instance methods leave Label untouched and work just as well on a new object. I also keep them as methods rather than computed properties, since a readable property would probably turn up in the serialized payload.

The option that picks a single element out of the comma separated string stays a matter for direct assignment. The comments do not give the names of those values here; they only point to VelvodexSpeedDialOption. Guessing them would be worse than leaving them out. A caller with just one number is still served, because "the whole list" of one number is that number: UseNumbers("200") yields Number "200" with the whole-list option.

The three texts I do need go into private constants, copied letter for letter from the comment, including "AllComaSepartedList". I could refer to the enum instead, but I would be relying on its namespace and member names without having confirmed them. The spelling should be checked against that enum, since the string has to match what the service expects. Keeping the constants private avoids offering a second public list of options beside the enum.

The comments say the corresponding numbers need to be non-empty, so the two methods that take numbers check that before touching any property. A null or empty array is refused, and so is any blank entry. I also refuse an entry containing a comma: in Number it would silently become two numbers, and in the array it would be one entry that looks like two. So UseNumbers() and UseNumbers("200", "") both throw ArgumentException and leave the dial as it was. Plain assignment to the properties remains unchecked, as it is today, so nothing that callers already do starts to fail. The exception type needs the System namespace imported.

Deletion also matters one and two levels up, where a manager and a secretary each have a dial. Either dial can be null, and the comment on the relation says nested objects may be null when a part is not configured. A caller ending a pairing's dials would have to create the missing pieces just to write "None" into them. ClearAll on the settings creates whichever dial is missing and clears both; ClearSpeedDials on the relation creates the settings if necessary and delegates. Asking for deletion where no dial exists is harmless by the documented rule, which deletes "if one exists".

For a relation whose SpeedDialSettings is null, the outcome is a settings object with two dials, each with Option "None" and null numbers. For one that already has a manager dial labelled "Office", the same object stays in place with its label, loses its numbers and has Option set to "None". I leave the label because it is display text that the option makes irrelevant, and the dial can be filled again afterwards without retyping it.

Tests should pin the switch in both directions, starting from a dial that already carries the other kind of numbers, and assert all three properties plus the unchanged label. They should check that a refused call leaves earlier values intact, covering null, empty, blank and comma cases. For the two wider operations, the null and the partly filled starting points are the interesting ones. A serialization check that the payload gains no new members would also be worthwhile.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IpPbx.UC.ManagementAPI.Client.Models.UserDomain
 {
     /// <summary>
@@ -6,6 +8,11 @@
     /// </summary>
     public class SecretariateFirstSpeedDial
     {
+        // Values of Option, spelled as in Enum VelvodexSpeedDialOption
+        private const string NoneOption = "None";
+        private const string ExtensionsOption = "ExtensionsList";
+        private const string AllNumbersOption = "AllComaSepartedList";
+
         /// <summary>
         /// The complete phone number. If a speed dial numbers contains more than one number then
         /// they are comma separated
@@ -19,7 +26,7 @@
 
         /// <summary>
         /// List of all numbers contained in a speed dial. If this list is used then the Number property
-        /// is ignored
+        /// is ignored. UseExtensions fills the list and selects it in one step
         /// </summary>
         public string[] Numbers { get; set; }
 
@@ -28,9 +35,48 @@
         /// list of numbers shall be used.
         /// If set to "None", the speed dial is deleted (if one exists). If set to "ExtensionsList" the Numbers Field is used.
         /// Otherwise one of the elements in the comma separated list of the Number Field will be used (or the whole list if "AllComaSepartedList" is used).
-        /// Obviously the corresponding numbers need to be non-empty
+        /// Obviously the corresponding numbers need to be non-empty.
+        /// UseNumbers, UseExtensions and Clear set this field together with the numbers it refers to
         /// </summary>
         public string Option { get; set; }   // Options: see Enum VelvodexSpeedDialOption
+
+        /// <summary>
+        /// Makes the speed dial use all the given phone numbers. The Label is kept
+        /// </summary>
+        public void UseNumbers(params string[] numbers)
+        {
+            CheckNumbers(numbers);
+            Number = string.Join(",", numbers);
+            Numbers = null;
+            Option = AllNumbersOption;
+        }
+
+        /// <summary>
+        /// Makes the speed dial use the given list of extensions. The Label is kept
+        /// </summary>
+        public void UseExtensions(params string[] numbers)
+        {
+            CheckNumbers(numbers);
+            Number = null;
+            Numbers = numbers;
+            Option = ExtensionsOption;
+        }
+
+        /// <summary>
+        /// Marks the speed dial for deletion and drops its numbers. The Label is kept
+        /// </summary>
+        public void Clear()
+        {
+            Number = null;
+            Numbers = null;
+            Option = NoneOption;
+        }
+
+        private static void CheckNumbers(string[] numbers)
+        {
+            if (numbers == null || numbers.Length == 0 || Array.Exists(numbers, n => string.IsNullOrWhiteSpace(n) || n.Contains(",")))
+                throw new ArgumentException("At least one number is required, and no number may be blank or contain a comma.", nameof(numbers));
+        }
     }
 
     /// <summary>
@@ -58,6 +104,17 @@
         /// A speed dial for the secretary
         /// </summary>
         public SecretariateFirstSpeedDial SecretariateFirstSpeedDial { get; set; }
+
+        /// <summary>
+        /// Marks the speed dials of both sides for deletion, creating the objects that are missing
+        /// </summary>
+        public void ClearAll()
+        {
+            ManagerFirstSpeedDial = ManagerFirstSpeedDial ?? new SecretariateFirstSpeedDial();
+            SecretariateFirstSpeedDial = SecretariateFirstSpeedDial ?? new SecretariateFirstSpeedDial();
+            ManagerFirstSpeedDial.Clear();
+            SecretariateFirstSpeedDial.Clear();
+        }
     }
 
 
@@ -85,5 +142,14 @@
         /// </summary>
         public SecretariateSkinSettings SkinSettings { get; set; }
         public SecretariateSpeedDialSettings SpeedDialSettings { get; set; }
+
+        /// <summary>
+        /// Marks the speed dials of both partners for deletion, also if SpeedDialSettings is null
+        /// </summary>
+        public void ClearSpeedDials()
+        {
+            SpeedDialSettings = SpeedDialSettings ?? new SecretariateSpeedDialSettings();
+            SpeedDialSettings.ClearAll();
+        }
     }
 }
